The SDI Keypad Reports window always lists every setting for every keypad. Someone checking whether the keypads are programmed alike has to read each row across and spot the odd value by eye, which is slow and easy to get wrong before choosing Abort or Continue. Let the user narrow the report to the settings on which the keypads disagree, and show how many there are without narrowing. Printing should follow what is on screen. The window must still open with the full report, and the XML and status handed back must not change.

The form exists so that somebody can look at keypad settings and then decide to abort or continue. The header comment describes the shape of the data well: each setting becomes one record and each keypad becomes one column. That layout suits comparing keypads, because the values to compare sit side by side in one row. Nothing in the window helps with the comparison, though. Display takes dsA.Tables[0], wraps it in a ReportDataSource and hands all of it to the viewer, so a row where every keypad agrees gets the same weight as a row where one is out of line.

The cause is simply that the table goes straight from ReadXml into the data source. It is held only by a local, so once the dialog is up nothing in the form can choose a different set of rows. To let the user switch views while the window is open, the form has to keep the table, and it needs a second table holding just the rows of interest. Both become fields, allSettings and differingSettings, and both are filled on each Display call.

I work from the bound table rather than from the XML. The pivoted string goes back through the ref parameter, and the calling code in clsSDIKeypadData passes its own keypadData by reference, so narrowing the string would change what that caller holds afterwards. Filtering the DataTable leaves the string alone. It is also less work, because by then the pivot has already lined up the values that need comparing.

Another route would be a filter or conditional visibility inside the report definition. That needs the report to know how many keypad columns there are, and to be told about the choice through a parameter. Doing it in the form keeps the definition as it is. The one thing the definition probably relies on is the column names, so SelectDifferences starts from settings.Clone(), which copies the columns without the rows, and then uses ImportRow for each row that qualifies. Either table can go under the same SDIKeypadData name.

The test for a row is KeypadsDisagree. It walks the columns, skips ParamName because that is the setting's label and not a value, remembers the first keypad's text and returns true at the first value that is not equal to it. Comparing everything against the first value is enough: if all of them equal the first, they all equal each other.

Take two keypads, K1 and K2, and three settings. Supervision is Yes and No, Scope is Area and Area, Entry Tone is Yes and Yes. Under the present lines all three rows are bound and the user finds the Supervision mismatch by reading. Under the new lines the same three rows are bound when the window opens, and the label next to the box reads "Settings that differ: 1 of 3". Ticking the box binds a table with the Supervision row alone, still with ParamName, K1 and K2 as its columns. Unticking it brings all three back.

With a single keypad K1 there is nothing to compare. Each row has one value, KeypadsDisagree never reaches a second one, and the differing table stays empty. Offering the box there would only lead to a blank report, so it is disabled whenever no row differs. That one condition also covers several keypads that match completely. The label separates the two cases, because "Fewer than two keypads to compare" and "All keypads have the same settings" mean different things to whoever has to press Continue. The keypad count is the column count minus one, for ParamName.

Values are compared as exact text. If one keypad lists areas as "1,2" and another as "2,1", the row counts as a difference even if the meaning is the same. I accept that, because the error falls on the safe side: a row may be shown needlessly, but a row whose text differs is never hidden. Treating such lists as equal would need knowledge of each setting's format, which this form has no business holding. A missing cell would come through as DBNull, and Convert.ToString turns that into empty text, so an absent value and an empty one count as equal.

The starting state matters. A user who opens the window should see everything, as happens today, so Display clears the box and binds allSettings on every call. The calling code makes a new form each time, so the box starts clear anyway, but statusMessage is already treated as something reset on each call and I want the box to behave the same way. The order inside Display is deliberate: both tables are assigned before Checked is touched, so if clearing the box does raise CheckedChanged, the handler works on the new data and not on tables from an earlier call.

The binding code now has two users, Display and the box's handler, so it moves into BindSettings together with the comment about the dataset name. It clears the data sources before adding, as the present lines do, so switching back and forth never leaves two sources under one name. Display itself does not refresh the viewer, and I keep it that way, since the form's load step probably does that. The handler runs while the window is already up, so it calls RefreshReport itself after rebinding.

Printing needs no code of its own. The Print button opens the viewer's own print dialog, and the viewer prints the report it holds, so a narrowed view gives a narrowed printout. I think that is what the user expects, but it does mean a printed page can carry fewer settings than there are, and nothing on the paper says so. Marking the page would mean changing the report definition, which is a separate decision. For now the header comment states that the printout follows the box.

On layout, the buttons sit along the bottom of the window, with btnContinue at 710, 521, and the header's Print button further left. The designer values I pick put the box at x 12 and the label from 150 to 450, which should leave the left part of that strip to them without touching the buttons. Their tab indexes come after btnContinue's, so the existing buttons keep their order. The running program still deserves a look at larger font settings, because the label has a fixed size.

What a test should pin down is the row selection. A table with one differing row and two matching rows should yield exactly that one row, with the same columns in the same order as the source. A difference only in the last of three keypads should be caught, which guards against comparing just the first pair. One keypad should yield no rows, a disabled box and the wording about fewer than two keypads. Several identical keypads should also yield no rows, but with the other wording.

Beyond that, a check by hand is worthwhile: tick and untick the box, confirm that the rows come back in their old order, print while narrowed, then press Continue. The caller should receive the same pivoted XML whether or not the box was ticked, since neither the handler nor BindSettings touches the string, and the choice should come back as before, since neither of them touches statusMessage either.

@@ -4,8 +4,9 @@
  * each setting becomes one record and each keypad becomes one column. It then loads that XML into
  * a DataSet and binds the first table to the embedded report. Next it shows the form modally and
  * copies the status the buttons left in statusMessage back to the caller. The Print button opens
- * the viewer's print dialog. Any exception in Display is reported in a message box, and the status
- * is then left unassigned.
+ * the viewer's print dialog. The "Differences only" box narrows the report, and so the printout, to
+ * the settings on which the keypads disagree; the XML handed back to the caller is never narrowed.
+ * Any exception in Display is reported in a message box, and the status is then left unassigned.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
         private System.Windows.Forms.Button btnAbort;
         private System.Windows.Forms.Button btnContinue;
         /// <summary>
+        /// Ticked, it narrows the report to the settings on which the keypads disagree. It is
+        /// cleared on each Display call and disabled when no setting differs.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkDifferencesOnly;
+        private System.Windows.Forms.Label lblDifferences;
+        /// <summary>
+        /// Every setting, one row each, as Display read it from the pivoted XML.
+        /// </summary>
+        private DataTable allSettings;
+        /// <summary>
+        /// The rows of allSettings whose value is not the same for every keypad.
+        /// </summary>
+        private DataTable differingSettings;
+        /// <summary>
         /// Result string read by Display after the dialog closes. It is reset to "Abort" on each
         /// call, so closing the window without a button also reports Abort.
         /// </summary>
@@ -50,6 +65,8 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnAbort = new System.Windows.Forms.Button();
             this.btnContinue = new System.Windows.Forms.Button();
+            this.chkDifferencesOnly = new System.Windows.Forms.CheckBox();
+            this.lblDifferences = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -90,9 +107,29 @@
             this.btnContinue.UseVisualStyleBackColor = true;
             this.btnContinue.Click += new System.EventHandler(this.OnContinueClick);
             // 
+            // chkDifferencesOnly
+            // 
+            this.chkDifferencesOnly.Location = new System.Drawing.Point(12, 522);
+            this.chkDifferencesOnly.Name = "chkDifferencesOnly";
+            this.chkDifferencesOnly.Size = new System.Drawing.Size(130, 25);
+            this.chkDifferencesOnly.TabIndex = 4;
+            this.chkDifferencesOnly.Text = "Differences only";
+            this.chkDifferencesOnly.UseVisualStyleBackColor = true;
+            this.chkDifferencesOnly.CheckedChanged += new System.EventHandler(this.OnDifferencesOnlyChanged);
+            // 
+            // lblDifferences
+            // 
+            this.lblDifferences.Location = new System.Drawing.Point(150, 522);
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.Size = new System.Drawing.Size(300, 25);
+            this.lblDifferences.TabIndex = 5;
+            this.lblDifferences.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmSDIKeypadReports
             // 
             this.ClientSize = new System.Drawing.Size(884, 562);
+            this.Controls.Add(this.lblDifferences);
+            this.Controls.Add(this.chkDifferencesOnly);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnAbort);
             this.Controls.Add(this.btnPrint);
@@ -137,11 +174,13 @@
                 // ParamName column plus one column per keypad element name; that table is
                 // Tables[0].
                 dsA.ReadXml(xmlReader);
-                // The name given here must match the dataset name that the report definition
-                // expects, or the report shows no data.
-                ReportDataSource datasource = new ReportDataSource("SDIKeypadData", dsA.Tables[0]);
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(datasource);
+                allSettings = dsA.Tables[0];
+                differingSettings = SelectDifferences(allSettings);
+                ShowDifferenceSummary();
+                // Each call starts with the full report. Both tables are set by now, because
+                // clearing a ticked box runs OnDifferencesOnlyChanged.
+                chkDifferencesOnly.Checked = false;
+                BindSettings(allSettings);
                 // Manifest resource name, which is the default namespace plus the file name;
                 // renaming or moving the .rdlc changes it.
                 reportViewer1.LocalReport.ReportEmbeddedResource = "Net_CustomUI.SDIKeypad.rdlc";
@@ -347,7 +386,89 @@
             return xmldata.ToString();
         }
         #endregion
+        #region Differences
+        /// <summary>
+        /// Returns a new table with only the rows on which the keypads disagree. It keeps all the
+        /// columns of the source, so the report can be bound to either table.
+        /// </summary>
+        private static DataTable SelectDifferences(DataTable settings)
+        {
+            DataTable differences = settings.Clone();
+            foreach (DataRow row in settings.Rows)
+            {
+                if (KeypadsDisagree(row))
+                {
+                    differences.ImportRow(row);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the keypad values of one setting as exact text. With fewer than two keypads
+        /// there is nothing to disagree with, so the result is false.
+        /// </summary>
+        private static bool KeypadsDisagree(DataRow row)
+        {
+            string firstValue = null;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // ParamName is the label of the setting; every other column is a keypad.
+                if (column.ColumnName == "ParamName")
+                {
+                    continue;
+                }
+                string value = Convert.ToString(row[column]);
+                if (firstValue == null)
+                {
+                    firstValue = value;
+                }
+                else if (value != firstValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowDifferenceSummary()
+        {
+            // One column is ParamName, the rest are keypads.
+            int keypadCount = allSettings.Columns.Count - 1;
+            int differingCount = differingSettings.Rows.Count;
+            // Without a difference the narrowed report would be blank, so it is not offered.
+            chkDifferencesOnly.Enabled = differingCount > 0;
+            if (keypadCount < 2)
+            {
+                lblDifferences.Text = "Fewer than two keypads to compare";
+            }
+            else if (differingCount == 0)
+            {
+                lblDifferences.Text = "All keypads have the same settings";
+            }
+            else
+            {
+                lblDifferences.Text = string.Format("Settings that differ: {0} of {1}",
+                    differingCount, allSettings.Rows.Count);
+            }
+        }
+
+        private void BindSettings(DataTable settings)
+        {
+            // The name given here must match the dataset name that the report definition
+            // expects, or the report shows no data.
+            ReportDataSource datasource = new ReportDataSource("SDIKeypadData", settings);
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(datasource);
+        }
+        #endregion
         #region Events
+        private void OnDifferencesOnlyChanged(Object sender, EventArgs e)
+        {
+            BindSettings(chkDifferencesOnly.Checked ? differingSettings : allSettings);
+            reportViewer1.RefreshReport();
+        }
+
         private void OnPrintReportClick(Object sender, EventArgs e)
         {
             // Opens the viewer's print dialog without closing the form, so the user can still
